Dates built from their six parts are not always the moment those parts name. Out-of-range parts are rolled over without a word. Month 13, the 30th of February or hour 24 simply become some other date. Each such date also carries whatever millisecond the clock showed at construction, which leaks out through toDate(). The text reader accepts the slashes and colons in any order and tolerates doubled separators. Mistyped or corrupt dates should be rejected with a clear message instead of quietly turning into a different date, and a date made from parts should sit exactly on its second.

The parts constructor takes a fresh Calendar from java.util.Calendar.getInstance(). It calls calendar.set(year, month - 1, day, hour, minute, second) and keeps calendar.getTime(). Two things go wrong there. First, getInstance() returns a calendar already set to the current moment, and the six-argument set does not touch MILLISECOND. The stored Date therefore carries the millisecond of the wall clock at construction time. Second, the default calendar is lenient, so any field outside its range is carried into the next field instead of being refused.

The millisecond problem hides behind equals and ToString, because both go through the text form, which stops at seconds. It does not hide from toDate(). Two LLDate objects built from the same parts a moment apart return Date objects whose getTime() values differ by some random amount below 1000. Anything that compares or sorts those Dates sees a difference that was never in the data.

The leniency problem shows up wherever parts arrive from outside. Today new LLDate(2024, 2, 30, 10, 0, 0) produces a date whose ToString is "D/2024/3/1:10:0:0". Cracking "D/2024/12/31:24:0:0" gives "D/2025/1/1:0:0:0". read() feeds six ints from a binary stream straight into the same constructor, so a corrupt or misaligned stream turns into a plausible but wrong date rather than an error. After the fix, the first example throws an IllegalArgumentException saying "Day out of range: 30". The second comes out of crack as a NumberFormatException naming the buffer and saying "Hour out of range: 24".

crack has its own looseness. It splits the token on both '/' and ':' with RemoveEmptyEntries and only counts the pieces. "2024:3:9/14/5/0" and "2024//3/9:14:5:0" are both accepted as the same date as "2024/3/9:14:5:0", even though the documented form is year/month/day:hour:minute:second. Dropping empty entries is presumably there to absorb a leading '/' left after the 'D', so that case must keep working.

For the constructor I choose explicit range checks over switching the calendar to non-lenient mode. A non-lenient GregorianCalendar also refuses local times that fall into a daylight-saving gap. That would start rejecting inputs that callers can pass today and that are not wrong as text. The explicit checks cover only what the class documents: month 1 to 12, day from 1 to the real length of that month, hour 0 to 23, minute and second 0 to 59. To get the month length, I clear the calendar, set it to the first of the month and ask getActualMaximum for DAY_OF_MONTH. That handles leap years through the calendar rather than through a table of my own. Clearing the calendar first also zeroes MILLISECOND. The following six-field set then leaves the date exactly on its second, which fixes the toDate() leak in the same place. I leave the year unchecked. The class says nothing about its range, and restricting it would be a separate decision.

The constructor throws java.lang.IllegalArgumentException, which fits the java.lang exceptions the file already uses. crack reports a wrong number of parts as java.lang.NumberFormatException with the message "Not a date: \"...\"". Its callers probably expect that type, so crack catches the constructor's IllegalArgumentException and rethrows a NumberFormatException. The new message keeps the same prefix and appends the constructor's detail in parentheses. I parse all six numbers before entering the try block. That way a parseInt failure keeps its own message and is not wrapped twice, even though NumberFormatException is itself an IllegalArgumentException.

For the layout check in crack I strip at most one leading '/', the one that can remain after the 'D'. I split the rest on ':' and require exactly four pieces. Then I split the first of those on '/' and require exactly three. Finally every one of the six pieces must be non-empty, so doubled separators fail with the "Not a date" message rather than an odd parseInt error. This rejects swapped separators, trailing separators and extra parts. The well-formed example from the class comment, "/2024/3/9:14:5:0" or "2024/3/9:14:5:0", still yields 2024, 3, 9, 14, 5, 0 as before. StringSplitOptions is no longer needed, but System stays imported for String.

What stays as it is: the Date constructor still stores the caller's Date untouched, including its milliseconds, because that value comes from a real moment and not from parts. ToString, format, write and the binary layout are unchanged. The constructor calls from LLValue and LLValueNET compile as before. LLValueNET passes a ready Date, so it is unaffected. LLValue passes parts, so it now gets an exception for impossible dates instead of a rolled-over one, which is the intended difference. read() gains the same validation through the constructor. The comments on the class, on crack and on read need to say that parts are checked and what happens on failure.

Tests should pin down these cases. A date from parts has toDate().getTime() divisible by 1000. February 29 is accepted in 2024 and refused in 2023. The boundaries 0 and 23 for the hour and 59 for minute and second are accepted, while 24 and 60 are refused. crack accepts the documented text with and without the leading slash. crack rejects "2024:3:9/14/5/0", "2024//3/9:14:5:0" and "2024/3/9:14:5" with NumberFormatException. Out-of-range text such as "2024/13/1:0:0:0" arrives as NumberFormatException whose message starts with "Not a date".

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// A date and time to the second, type code -7. The parts are the year, the month from 1 to 12,
 	/// the day of the month, and hour, minute and second; the text form is D/year/month/day:hour:minute:second,
-	/// for example D/2024/3/9:14:5:0.
+	/// for example D/2024/3/9:14:5:0. A date built from its parts falls exactly on the second, and
+	/// parts outside their range (month 13, the 30th of February, hour 24 and the like) are refused
+	/// rather than carried into the next field.
 	/// </summary>
 	public class LLDate:LLInstance {
 
@@ -20,7 +22,19 @@
 
 		public LLDate(int year, int month, int day, int hour, int minute, int second)
 		{
+			if (month < 1 || month > 12)
+				throw new java.lang.IllegalArgumentException("Month out of range: " + month);
 			java.util.Calendar calendar = java.util.Calendar.getInstance();
+			calendar.clear();
+			calendar.set(year, month - 1, 1);
+			if (day < 1 || day > calendar.getActualMaximum(java.util.Calendar.DAY_OF_MONTH))
+				throw new java.lang.IllegalArgumentException("Day out of range: " + day);
+			if (hour < 0 || hour > 23)
+				throw new java.lang.IllegalArgumentException("Hour out of range: " + hour);
+			if (minute < 0 || minute > 59)
+				throw new java.lang.IllegalArgumentException("Minute out of range: " + minute);
+			if (second < 0 || second > 59)
+				throw new java.lang.IllegalArgumentException("Second out of range: " + second);
 			calendar.set(year, month - 1, day, hour, minute, second);
 			this.fDate = calendar.getTime();
 		}
@@ -55,16 +69,33 @@
 
 		/// <summary>
 		/// Skips the 'D', then reads the six numbers and their separators; the first other
-		/// character is pushed back.
+		/// character is pushed back. The separators must stand as in year/month/day:hour:minute:second,
+		/// and a misplaced separator, a missing number or a part out of range throws NumberFormatException.
 		/// </summary>
 		public static LLDate crack(LLInputStream stream)
 		{
 			String buffer = stream.readToken("0123456789/:");
-			String[] parts = buffer.Split(new char[] {'/', ':'}, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length != 6)
+			String text = buffer.StartsWith("/") ? buffer.Substring(1) : buffer;
+			String[] time = text.Split(':');
+			String[] date = time[0].Split('/');
+			if (time.Length != 4 || date.Length != 3)
 				throw new java.lang.NumberFormatException("Not a date: \"" + buffer + "\"");
-			return new LLDate(java.lang.Integer.parseInt(parts[0]), java.lang.Integer.parseInt(parts[1]), java.lang.Integer.parseInt(parts[2]),
-				java.lang.Integer.parseInt(parts[3]), java.lang.Integer.parseInt(parts[4]), java.lang.Integer.parseInt(parts[5]));
+			String[] parts = new String[] {date[0], date[1], date[2], time[1], time[2], time[3]};
+			int[] values = new int[6];
+			for (int i = 0; i < 6; i++)
+			{
+				if (parts[i].Length == 0)
+					throw new java.lang.NumberFormatException("Not a date: \"" + buffer + "\"");
+				values[i] = java.lang.Integer.parseInt(parts[i]);
+			}
+			try
+			{
+				return new LLDate(values[0], values[1], values[2], values[3], values[4], values[5]);
+			}
+			catch (java.lang.IllegalArgumentException e)
+			{
+				throw new java.lang.NumberFormatException("Not a date: \"" + buffer + "\" (" + e.getMessage() + ")");
+			}
 		}
 
 		/// <summary>
@@ -81,6 +112,9 @@
 			stream.writeInt(fDate.getSeconds());
 		}
 
+		/// <summary>
+		/// Reads the six parts written by write; parts out of range throw IllegalArgumentException.
+		/// </summary>
 		public static LLDate read(LLInputStream stream)
 		{
 			return new LLDate(stream.readInt(), stream.readInt(), stream.readInt(), stream.readInt(), stream.readInt(), stream.readInt());
